When a subscriber to the line writer's event throws while showing a message (for example, because the prompt text box has already been disposed), the exception escapes from the `WriteLine` call. Every subscriber after the failing one never receives the message. This is worst where the OCR ribbon reports an error: a broken display then replaces the real OCR error.

Each subscriber should still get every line even when another one fails. The owner should be able to see each failure, with the message that caused it, and decide whether it reaches the caller.

Failures nobody handles should still surface with their original type and stack trace.

Today `WriteLine` wraps the text in a fresh `MyEventArgs` and passes it to `OnWriteLine`. That method reads the delegate once and calls `WriteLined?.Invoke(this, e)`. A multicast invoke runs the subscribers one after another on the calling thread. If one of them throws, the invoke stops at that point. The exception then passes up through `OnWriteLine` and `WriteLine` into whatever code asked for the line to be written.

We know of one subscriber: the prompt user control appends the formatted message to a text box. That call can fail in several ordinary ways. The control may already be disposed, the call may come from the wrong thread, or the formatting helper may reject the text. The ribbon code calls `WriteLine` from many places. One of them is its own error path, where it writes "OCR Error - " plus the caught exception. That call probably sits inside a catch block. A failure in the display there throws a new exception out of the catch, and the OCR error that was being reported is lost. The line writer exists only to hand text to whoever shows it, so it should not let one broken display break the caller or hide a line from the other displays.

I do not want to swallow every exception silently either. That would turn real bugs in a subscriber into lines that quietly never appear. The plan is therefore to call each subscriber on its own through `GetInvocationList`, with a try/catch around each call. When a subscriber throws, the line writer raises a second event, `WriteLineFailed`. Its argument carries the message that was being written, the exception, and a `Handled` flag. A listener that sets `Handled` marks that failure as dealt with. Failures nobody handles are collected, and once every subscriber has run, they are rethrown.

I also considered simply wrapping the existing `Invoke` in a single try/catch. That keeps the caller safe but still stops the remaining subscribers at the first failure, which is half the problem. Another option is to throw an `AggregateException` whenever anything fails. That changes the exception type even when only one handler failed. A caller that today catches, say, `ObjectDisposedException` would stop catching it. So a single unhandled failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and its original stack trace. Only when two or more failures are left is an `AggregateException` thrown. Its message reads "Writing the line \"" + message + "\" failed in " + count + " handlers.", and it holds the individual exceptions.

The failure event is raised through a new protected virtual `OnWriteLineFailed`. It mirrors the existing `OnWriteLine` pattern: it copies the delegate into a local, returns false when nobody listens, and otherwise invokes the listeners and returns `e.Handled`. A subclass can override it to decide what counts as handled without subscribing. The argument type gets its own small class next to `MyEventArgs`. I keep `MyEventArgs` unchanged, because the prompt control's handler signature depends on it. `Message` and `Exception` have private setters, since listeners should only be able to flip `Handled`.

Consider an example with two subscribers, where the first throws `ObjectDisposedException` on "No Clipboard Data". With the present lines, the exception leaves `WriteLine` and the second subscriber never sees the text. With the new lines and no `WriteLineFailed` listener, the second subscriber still receives "No Clipboard Data". After that, the same `ObjectDisposedException` is thrown to the caller with its original stack. If a listener sets `Handled = true`, the caller's `WriteLine` returns normally and both subscribers have had their chance. If both subscribers throw and nobody handles either failure, the caller gets an `AggregateException` with the message "Writing the line \"No Clipboard Data\" failed in 2 handlers." and both exceptions inside.

The edge cases are as follows. With no `WriteLined` subscribers, the method still returns at once and the message is dropped, as the existing comment says. That comment stays accurate: the delegate is still read once into `handlers`, and the handlers still run synchronously in order. A subscriber removed during the loop still gets called, because the invocation list was taken beforehand. That matches how the single invoke behaved. If a `WriteLineFailed` listener itself throws, that exception is not caught. It leaves `OnWriteLine` and the remaining subscribers are skipped. I accept this: the failure listener is the error path, and catching its errors again would need a third mechanism. The `Handled` flag starts false on every new argument, so one failure being handled never carries over to the next.

Callers that pass text today get the same text in their subscriber, unchanged. `WriteLine` itself does not change apart from its documentation. The subscription `lineWriter.WriteLined += LineWriter_WriteLined` and the handler's `(object, MyEventArgs)` signature still compile as they are.

The change needs two imports: `System.Collections.Generic` for the list of failures and `System.Runtime.ExceptionServices` for rethrowing with the stack preserved. The XML docs of `WriteLine` and `OnWriteLine` gain notes on which exceptions can now come out. These are the same exception for one unhandled failure, and `AggregateException` for several. The new event gets a doc comment explaining `Handled`. The existing comment about reading the delegate once stays, since it still holds.

A test should cover five cases. First, with two subscribers where the first throws, the second still receives the message. Second, with no failure listener, the original exception type reaches the caller of `WriteLine`. Third, setting `Handled` makes `WriteLine` return without throwing, and the argument carries the same message and exception object. Fourth, two throwing subscribers produce an `AggregateException` whose inner exceptions are those two, in subscriber order. Fifth, with no subscribers at all, nothing happens and nothing is thrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Office_OCR
@@ -31,6 +33,27 @@
         #endregion
     }
     /// <summary>
+    /// WriteLinedのハンドラが例外を投げたときのイベント引数
+    /// </summary>
+    public class WriteLineFailedEventArgs : EventArgs
+    {
+        /// <summary>書こうとしたメッセージ</summary>
+        public string Message { get; private set; }
+
+        /// <summary>ハンドラが投げた例外</summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>trueにすると、この例外を呼び出し元に投げない</summary>
+        public bool Handled { get; set; }
+
+        public WriteLineFailedEventArgs(string message, Exception exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+    }
+
+    /// <summary>
     /// テキストボックスにメッセージを書くクラス
     /// Messageを渡されたら書くのが役割
     /// 書くメッセージに関しては、他クラスが担当
@@ -48,6 +71,12 @@
         /// イベント引数を定義し、他クラスが使用できるように
         /// </summary>
         public event EventHandler<MyEventArgs> WriteLined;
+
+        /// <summary>
+        /// WriteLinedのハンドラが例外を投げたときに発生する
+        /// Handledをtrueにすると、その例外は呼び出し元に投げない
+        /// </summary>
+        public event EventHandler<WriteLineFailedEventArgs> WriteLineFailed;
 
         #endregion
 
@@ -69,6 +98,7 @@
         /// Sendから来たメッセージをテキストボックスに書く
         /// </summary>
         /// <param name="message">書くメッセージ</param>
+        /// <exception cref="AggregateException">複数のハンドラが失敗し、どれも処理されなかったとき</exception>
         /// =============================================================
         // 　関数名     WriteLine
         // 　説明       Sendから来たメッセージをイベント引数に代入
@@ -88,6 +118,7 @@
         /// WriteLinedがnullのときは処理しない。
         /// </summary>
         /// <param name="e">イベント引数</param>
+        /// <remarks>処理されなかった失敗が1つならその例外を、複数ならAggregateExceptionを投げる</remarks>
         /// =============================================================
         // 　関数名    OnWriteLine
         // 　説明       WriteLinedがnullのときは処理しない
@@ -97,7 +128,60 @@
             // The delegate is read once, so a handler removed during the call cannot cause a null
             // reference. With no subscribers, the message is dropped silently. Handlers run
             // synchronously on the calling thread, one after another.
-            WriteLined?.Invoke(this, e);
+            EventHandler<MyEventArgs> handlers = WriteLined;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one failing handler does not keep the
+            // message from the others.
+            List<Exception> failures = null;
+            foreach (EventHandler<MyEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (OnWriteLineFailed(new WriteLineFailedEventArgs(e.Message, ex)))
+                    {
+                        continue;
+                    }
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            // Failures nobody handled reach the caller. A single one keeps its type and stack trace.
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                "Writing the line \"" + e.Message + "\" failed in " + failures.Count + " handlers.",
+                failures);
+        }
+
+        /// <summary>
+        /// WriteLineFailedを発生させ、失敗が処理されたかを返す
+        /// </summary>
+        /// <param name="e">失敗イベント引数</param>
+        /// <returns>リスナーがHandledをtrueにしたときtrue</returns>
+        protected virtual bool OnWriteLineFailed(WriteLineFailedEventArgs e)
+        {
+            EventHandler<WriteLineFailedEventArgs> handler = WriteLineFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+            handler(this, e);
+            return e.Handled;
         }
     }
 }
